When boot finishes, the Booter switches on every object in LaterActivationObjects in one go, so a scene with many or heavy deferred objects freezes for one long frame just as it should appear. Heavy lists should be spread over several frames, in the same order, with the Booter disabling itself only after the last object. Light lists should still finish within a single frame. Scenes that need everything switched on together must be able to choose that in the inspector. An entry that is empty or already destroyed when its turn comes should be passed over instead of stopping the rest.

The last stage of the coroutine walks LaterActivationObjects with a plain foreach and calls SetActive(true) on each entry, with no yield between them. SetActive is synchronous: when it makes a hierarchy active, the Awake and OnEnable methods in that hierarchy run before the call returns. The costs of all entries therefore add up inside one frame, and the player sees the sum as a freeze. The loop itself is cheap; what hurts is that it never gives the frame back.

The code already runs inside an IEnumerator, so giving the frame back needs only a yield return null at the right moment. The question is when. One object per frame is the simplest rule, but it punishes the common light case: sixty trivial objects would need about sixty frames, roughly a second at 60 Hz, where today they appear at once. A fixed count per frame has the same flaw, because the count says nothing about cost. I prefer to measure time, so that only a list that is really expensive gets spread.

I use a Stopwatch that starts when the activation stage starts, and a serialized whole number of milliseconds, ActivationMillisecondsPerFrame, with 8 as its default. That is about half of a 60 Hz frame and leaves room for rendering and for the work of the objects already active. Scenes saved without this value pick up the default from the field initializer, so they benefit without being edited. Zero or a negative number turns the limit off and keeps the whole list in one frame.

The check sits before each SetActive, not after it. That way a slow final object is not followed by an idle frame before this.enabled becomes false. It also guarantees progress: after a pause the watch is reset, and the entry that was waiting is activated, or skipped if it is gone, without another check. I call Reset and Start separately because older runtime profiles may lack Restart. The limit cannot split one entry, so a single object that takes 40 ms still costs 40 ms; authors have to divide such an object themselves.

Take four objects that cost 5 ms each. Today the loop spends 20 ms in one frame. With the limit at 8, the first two run at readings of 0 and 5, the third check reads 10 and yields, and the last two run in the next frame, so each frame carries about 10 ms. Take instead ten objects at 0.1 ms each: the watch stays near 1 ms, the yield is never reached, and the component is disabled in the same frame as the last activation, as it is now.

Spreading the work opens one new hole. Destroy takes effect at the end of a frame, so today an object that destroys a later entry cannot affect the running loop. Once there is a pause, that later entry may be gone when its turn comes, and SetActive on it would throw and leave everything behind it inactive. I therefore skip entries that compare equal to null under Unity's overloaded comparison. This also covers an empty slot, which today throws, ends the coroutine and leaves the component enabled. Skipping only after a pause would make the outcome depend on timing, so I apply it throughout.

Two consequences remain for scene authors. Objects from an earlier slice can receive Start and Update before later ones wake, so entries that look each other up in Start may need the limit switched off. Also, if an activated object deactivates or destroys the Booter's own GameObject, Unity stops the coroutine and the remaining entries stay inactive. Neither can happen partway through a list handled in one frame, which is why I want the setting exposed and its comment to say so.

The startup program sets InitializionComponents by reflection, and that field keeps its name and type. Tests should pin down that light entries are all active in one step, that slow entries with a small limit take several steps in list order with the Booter enabled until the end, that zero never pauses, and that a destroyed entry does not block the next one. Slow entries can sleep in Awake well beyond the limit, so the checks do not hinge on exact timing.

@@ -4,11 +4,13 @@
  * the serialized components that implement IInitializer; other code can enqueue through
  * Methods.TryAdd while the Booter exists. The coroutine dequeues one initializer at a time. It
  * runs the once-only step if InitializedStore has no matching record, then the every-boot step. It
- * finishes by activating LaterActivationObjects and disabling this component.
+ * finishes by activating LaterActivationObjects in order, spread over several frames when they
+ * take longer than ActivationMillisecondsPerFrame, and disabling this component.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using UnityEngine;
 
@@ -47,6 +49,13 @@
 
 		[SerializeField]
 		private GameObject[] LaterActivationObjects;
+
+		// Time that activating LaterActivationObjects may use in one frame before the rest waits for
+		// the next frame. Objects of an earlier frame can get Start and Update before later ones
+		// wake, and the rest stays inactive if this Booter's GameObject is deactivated meanwhile.
+		// Zero or less activates all of them in a single frame.
+		[SerializeField]
+		private int ActivationMillisecondsPerFrame = 8;
 
 		private static Booter instance;
 
@@ -100,7 +109,24 @@
 			}
 
 			if(this.LaterActivationObjects != null) {
+				// SetActive can run Awake and OnEnable of a whole hierarchy before it returns, so
+				// the list is cut into slices by elapsed time. Light lists fit into one slice.
+				int limit = this.ActivationMillisecondsPerFrame;
+				Stopwatch slice = Stopwatch.StartNew();
 				foreach(GameObject gameObject in this.LaterActivationObjects) {
+					// Checked before an object, not after it, so a slow last object is not followed
+					// by an idle frame.
+					if(0 < limit && limit <= slice.ElapsedMilliseconds) {
+						yield return null;
+						slice.Reset();
+						slice.Start();
+					}
+
+					// An object activated in an earlier frame may have destroyed this one. Empty
+					// slots are passed over in the same way.
+					if(gameObject == (UnityEngine.Object)null) {
+						continue;
+					}
 					gameObject.SetActive(true);
 				}
 			}
